The generated header gives each placed DMA cell its block number, channel number and the matching hardware names, but nothing about the rest of that DW block. Firmware that wants to enable a block once, or switch it off, cannot tell whether other placed cells share it. For every placed cell, please also provide `<cell>__BLOCK_CHANNEL_COUNT` (channels in its block), `<cell>__BLOCK_CHANNELS_USED` (how many of them carry a cell) and `<cell>__BLOCK_FIRST_CHANNEL` (the lowest occupied channel number), in the same unsigned form as the existing numbers. The existing entries and the architecture graph must stay as they are.

Today `GenerateHeader` writes four entries for each placed cell: `__BLOCK_NUMBER`, `__CHANNEL_NUMBER`, `__BLOCK_HW` and `__CHANNEL_HW`. All four come from the box's own `DrqId`, divided by `CH_NR` for the block and taken modulo `CH_NR` for the channel. They say where one cell sits and stop there. Nothing in them depends on any other box.

That matters because a DW block is a shared resource. Two cells whose entries both say `DW1` are in the same block, but firmware written for one of them has no way of learning this from its own entries. A developer can compare the block numbers of all cells by hand, yet the placement can change with the next fit, so such a comparison written into the code goes stale quietly.

The fitter is the right place to answer the question, since it holds the final placement. Three facts per cell seem enough. The channel count of the block gives its capacity, the number of occupied channels says whether the block is shared, and the lowest occupied channel singles out one cell per block. With the last one, one-time block setup can be guarded by comparing `__BLOCK_FIRST_CHANNEL` with `__CHANNEL_NUMBER`, and exactly one cell in the block passes.

I considered entries per block, such as one set for each `DW` instance, instead of entries per cell. I prefer per cell for two reasons. Every existing key starts with the cell's hierarchical name, so the new ones read naturally beside them. Also, the chip code creates these hods in an array with names like `dmac_0`, and since `Dictionary.Add` throws on a repeated key, block-level keys written by more than one hod could collide. Keys that start with the cell name do not add that risk.

I also considered a bit mask of the occupied channels. It is compact, but it ties the entry to a word width, and `CH_NR` is read from the device parameters and not bounded here. A count and a first channel have no such limit, and they print with the same `{0}u` format as the block and channel numbers, so the consumer needs no new convention.

The counts need a pass over all boxes before any entry is written, because the first cell in a block must already report the final total. So I gather usage first into a dictionary keyed by block index, with a small private class holding the number of occupied channels and the lowest one. The writing loop then looks its block up. That lookup cannot miss: a box reaches it only when it carries a cell, and the gathering pass records every such box under the same block index.

Keying a dictionary by block, as opposed to sizing an array by `DW_NR`, is deliberate. `GenerateHeader` parses `DW_NR` but does not use it, and an array of that length would start throwing if a box ever had a `DrqId` beyond the last block. Such a box gets its entries today, and adding information should not turn that into a failure. Blocks with no placed cell simply never appear in the dictionary.

The occupancy has to agree with the block and channel numbers that are printed next to it. The division and modulo are written out separately in the header, in the port loop of the block generation and in the interrupt name of the connection step. Gathering usage would add yet another copy, so I put the split into two small static helpers and let all of these use them. They take the channels per block as an argument because `GenerateHeader` works with its own local `CH_NR`, parsed again from the m4cpuss block, while the other two methods use the field.

For the architecture graph this is purely the same arithmetic under a name. With `CH_NR` at 16 and `i` at 18, the port loop gets block 1 and channel 2 both now and afterwards, and the interrupt name stays `interrupts_dw1_2`. The port loop also keeps working from the loop index where the header works from `DrqId`; I leave that difference alone, as it has nothing to do with what the header is missing.

Take `CH_NR` of 16 and cells placed on `DrqId` 2, 18 and 21. At present the cell on 18 gets `1u`, `2u`, `DW1` and `DW1_CH_STRUCT2`, and the cell on 21 gets `1u`, `5u`, `DW1` and `DW1_CH_STRUCT5`. Afterwards both keep those values and each also gets a channel count of `16u`, a used count of `2u` and a first channel of `2u`. The cell on 18 can see that it is the first in its block, and the one on 21 can see that it is not.

The cell on `DrqId` 2 shows the unshared case. It keeps `0u`, `2u`, `DW0` and `DW0_CH_STRUCT2`, and gains `16u`, `1u` and `2u`. A used count of `1u` tells firmware that no other placed cell depends on DW0, and the first channel equals its own channel number, as it must when it is alone. If no box carries a cell, the usage dictionary stays empty and nothing is written, as now.

One limit deserves stating: the counts cover the boxes of one hod. If a chip ever splits the boxes of a single DW block over several hods, each would count only its own share. The connection step looks for a single DMAC instance with index 0, which suggests that one hod probably holds all boxes on this architecture, but that is worth confirming where the chip builds them. They also speak only of cells the fitter placed, so a channel that firmware claims directly by number is not included.

A test should place cells on 2, 18 and 21 with sixteen channels per block and check all seven entries of each. It should also feed the boxes in an order where the higher channel comes first, so that the lowest channel is really computed and not just the first one met. Channel 0 is a good further case, because a zero there must come out as `0u`. Finally, the block and interrupt names at indexes 15 and 16 should be pinned, as that is where the split moves from block 0 to block 1.

Everything that reads the header dictionary will see three more keys per DMA cell. Whoever writes it out probably iterates over it without caring which suffixes exist, but any comparison against stored header output will need refreshing. I keep the new suffixes as private constants with a short description each, since their meaning is less obvious than that of the existing ones, and extend the summary at the top of the file to mention them.

@@ -2,6 +2,8 @@
  * Places drq boxes onto DW blocks and channels, writes header entries for each placed cell, and
  * builds the DMA part of the architecture graph. A drq index is split into block index / CH_NR and
  * channel index % CH_NR, where CH_NR comes from the m4cpuss IP block's DW.CH_NR parameter.
+ * The header entries of a cell also describe its DW block: how many channels the block has, how many
+ * of them carry a cell, and the lowest channel that does.
  * GenerateBlocksForArch adds a DMAC instance inside the CPUSS wrapper block type and wires two
  * ports per drq box up to the parent. GenerateConnectionsForArch then finds that DMAC instance by
  * name and moves each DW interrupt net onto it, so it must run after GenerateBlocksForArch. The
@@ -33,6 +35,19 @@
 		private const string DMA_TYPE = "drqcell";
 		internal const string DMAC_TYPE = "DMAC";
 		/// <summary>
+		/// Header entry suffix: number of channels in the DW block that holds the cell.
+		/// </summary>
+		private const string BLOCK_CHANNEL_COUNT_SUFFIX = "__BLOCK_CHANNEL_COUNT";
+		/// <summary>
+		/// Header entry suffix: number of channels in that block that carry a cell, this one included.
+		/// </summary>
+		private const string BLOCK_CHANNELS_USED_SUFFIX = "__BLOCK_CHANNELS_USED";
+		/// <summary>
+		/// Header entry suffix: lowest channel number in that block that carries a cell. It equals
+		/// the cell's own channel number for exactly one cell per block.
+		/// </summary>
+		private const string BLOCK_FIRST_CHANNEL_SUFFIX = "__BLOCK_FIRST_CHANNEL";
+		/// <summary>
 		/// Channels per DW block, read once when the object is built; Int32.Parse throws if the
 		/// parameter is not an integer.
 		/// </summary>
@@ -41,6 +56,78 @@
 		{
 			ICyHardwareIPBlock m4cpuss = parms.Device.IpBlocks.GetIPBlockInfo("m4cpuss");
 			CH_NR = Int32.Parse(m4cpuss.GetParameterValueDie(0, "DW.CH_NR"));
+		}
+
+		#endregion
+
+		#region DW Block Usage
+
+		/// <summary>
+		/// What the placed cells occupy in one DW block.
+		/// </summary>
+		private class CyDwBlockUsage
+		{
+			public CyDwBlockUsage()
+			{
+				FirstChannel = Int32.MaxValue;
+			}
+
+			/// <summary>
+			/// Number of channels that carry a cell.
+			/// </summary>
+			public int ChannelsUsed { get; private set; }
+
+			/// <summary>
+			/// Lowest channel index that carries a cell; only meaningful once a channel was added.
+			/// </summary>
+			public int FirstChannel { get; private set; }
+
+			public void AddChannel(int chIdx)
+			{
+				ChannelsUsed++;
+				FirstChannel = Math.Min(FirstChannel, chIdx);
+			}
+		}
+
+		/// <summary>
+		/// Index of the DW block that holds the given drq.
+		/// </summary>
+		private static int GetBlockIdx(int drqIdx, int channelsPerBlock)
+		{
+			return drqIdx / channelsPerBlock;
+		}
+
+		/// <summary>
+		/// Index of the given drq's channel within its DW block.
+		/// </summary>
+		private static int GetChannelIdx(int drqIdx, int channelsPerBlock)
+		{
+			return drqIdx % channelsPerBlock;
+		}
+
+		/// <summary>
+		/// Collects the usage of each DW block, keyed by block index. Only boxes that carry a cell
+		/// count, so a block without any placed cell has no entry.
+		/// </summary>
+		private Dictionary<int, CyDwBlockUsage> GetBlockUsage(int channelsPerBlock)
+		{
+			Dictionary<int, CyDwBlockUsage> usageByBlock = new Dictionary<int, CyDwBlockUsage>();
+			foreach (CyPkDrqBox box in Drqs)
+			{
+				if (box.IsCarryingCell)
+				{
+					int drqId = box.Location.DrqId;
+					int blkIdx = GetBlockIdx(drqId, channelsPerBlock);
+					CyDwBlockUsage usage;
+					if (!usageByBlock.TryGetValue(blkIdx, out usage))
+					{
+						usage = new CyDwBlockUsage();
+						usageByBlock.Add(blkIdx, usage);
+					}
+					usage.AddChannel(GetChannelIdx(drqId, channelsPerBlock));
+				}
+			}
+			return usageByBlock;
 		}
 
 		#endregion
@@ -55,6 +142,10 @@
 			int DW_NR = Int32.Parse(m4cpuss.GetParameterValueDie(0, "DW.NR"));
 			int CH_NR = Int32.Parse(m4cpuss.GetParameterValueDie(0, "DW.CH_NR"));
 
+			// Gathered before any entry is written, so that every cell reports the final totals of
+			// its block.
+			Dictionary<int, CyDwBlockUsage> usageByBlock = GetBlockUsage(CH_NR);
+
 			// Only boxes that carry a cell add entries. Dictionary.Add throws if two cells give
 			// the same hierarchical name.
 			foreach (CyPkDrqBox box in Drqs)
@@ -64,12 +155,19 @@
 					string drqName = CyRTLUtils.ConvertRTLNameToHierName(box.CarriedAsCell.Name);
 					// With CH_NR = 16 and DrqId = 18: blkIdx = 1 and chIdx = 2, which gives "DW1"
 					// and "DW1_CH_STRUCT2".
-					int blkIdx = box.Location.DrqId / CH_NR;
-					int chIdx = box.Location.DrqId % CH_NR;
+					int blkIdx = GetBlockIdx(box.Location.DrqId, CH_NR);
+					int chIdx = GetChannelIdx(box.Location.DrqId, CH_NR);
 					cgDict.Add(drqName + "__BLOCK_NUMBER", string.Format("{0}u", blkIdx));
 					cgDict.Add(drqName + "__CHANNEL_NUMBER", string.Format("{0}u", chIdx));
 					cgDict.Add(drqName + "__BLOCK_HW", string.Format("DW{0}", blkIdx));
 					cgDict.Add(drqName + "__CHANNEL_HW", string.Format("DW{0}_CH_STRUCT{1}", blkIdx, chIdx));
+
+					// With cells on DrqId 18 and 21 only, both report 16 channels, 2 used and first
+					// channel 2.
+					CyDwBlockUsage usage = usageByBlock[blkIdx];
+					cgDict.Add(drqName + BLOCK_CHANNEL_COUNT_SUFFIX, string.Format("{0}u", CH_NR));
+					cgDict.Add(drqName + BLOCK_CHANNELS_USED_SUFFIX, string.Format("{0}u", usage.ChannelsUsed));
+					cgDict.Add(drqName + BLOCK_FIRST_CHANNEL_SUFFIX, string.Format("{0}u", usage.FirstChannel));
 				}
 			}
 		}
@@ -133,8 +231,8 @@
 				{
 					// Unlike GenerateHeader, which uses each box's DrqId, this uses the loop index
 					// i.
-					int blkIdx = i/ CH_NR;
-					int chIdx = i % CH_NR;
+					int blkIdx = GetBlockIdx(i, CH_NR);
+					int chIdx = GetChannelIdx(i, CH_NR);
 					string cellName = GetDwTrInCellName(i);
 					CreatePorts(parent, cpuSsHodBlockType, cpuSsHodInst, cpuSsInst, dmacInst, GetDwTrIn(blkIdx, chIdx), cellName, CyDirection.INPUT);
 					cellName = GetDwTrOutCellName(i);
@@ -160,7 +258,9 @@
 			{
 				// With CH_NR = 16 and i = 18, this gives "interrupts_dw1_2", and the net moves to
 				// DMAC port "dma_18interrupt".
-				string interruptName = String.Format(n, "interrupts_dw{0}_{1}", i / CH_NR, i % CH_NR);
+				int blkIdx = GetBlockIdx(i, CH_NR);
+				int chIdx = GetChannelIdx(i, CH_NR);
+				string interruptName = String.Format(n, "interrupts_dw{0}_{1}", blkIdx, chIdx);
 				CySjTerm cpuSsInterruptTerm = cpuSsInst.Terminals[interruptName];
 				CySjNet interruptNet = cpuSsInterruptTerm.Net;
 				// Detaching the net before removing the terminal keeps the existing interrupt net,
